If a customer's human type changes while a waiting, eating or drunk loop is playing, the loop keeps the old gender's voice and stays on the old body's mouth. The playing loop should switch to the new body's variant, so voice and model match.

OnHumanTypeIndexChanged only updates _isMale. That flag is read when a loop instance is created and attached to a mouth transform. Once a loop is running, nothing looks at _isMale again for that loop until the next state change. So a body swap in the middle of waiting or eating leaves the old voice playing from the old mouth. That mouth probably belongs to a body that is now hidden. The one-shot lines through SayClientRpc pick up the new value on their next call, so only the loop is out of step.

I want to keep OnState as the only place that decides whether a loop should play. A new helper only swaps an existing loop for the current body. It reads which loop it is from _isDrunk and _customer.CurrentState.Value. As I read OnState, a loop that is not drunk is stopped on every state change. So a playing loop with _isDrunk false is probably the waiting or eating one, and a playing loop with _isDrunk true is the drunk one. The helper fades the old instance out with ALLOWFADEOUT, then creates, attaches, starts and releases the new instance exactly as OnState does. _isLoopPlaying stays true throughout.

The swap runs only when _isLoopPlaying is set and the gender really flips. wasMale is captured before _isMale is recomputed. Some examples: while eating with a female body, humanTypeIndex goes from 1 to 0. Today the female eating loop keeps playing from _femaleMouthTransform. With the change, it fades out and the male eating loop starts on _maleMouthTransform. A change from 1 to 2 leaves _isMale false both times, so nothing restarts. A change while no loop plays also does nothing, and the next OnState picks the right variant as before. The drunk loop switches too, and it keeps running because _isDrunk still protects it in OnState.

A test should change humanTypeIndex during Eating and check that the new instance uses the male or female eating reference as expected. It should also check that a change between two indexes of the same gender, or a change with no loop playing, starts no instance.

@@ -149,6 +149,24 @@
         }
     }
 
+    /// <summary>
+    /// Swaps a playing loop for the variant of the current body, fading the old voice out and
+    /// attaching the new one to the matching mouth.
+    /// </summary>
+    private void RestartLoopForBody()
+    {
+        EventReference loopRef;
+        if (_isDrunk) loopRef = _isMale ? _mDrunkLoopEventReference : _fDrunkLoopEventReference;
+        else if (_customer.CurrentState.Value == CustomerState.Eating) loopRef = _isMale ? _mEatingLoopEventReference : _fEatingLoopEventReference;
+        else loopRef = _isMale ? _mWaitingLoopEventReference : _fWaitingLoopEventReference;
+
+        _loopEventInstance.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
+        _loopEventInstance = RuntimeManager.CreateInstance(loopRef);
+        RuntimeManager.AttachInstanceToGameObject(_loopEventInstance, _isMale ? _maleMouthTransform : _femaleMouthTransform);
+        _loopEventInstance.start();
+        _loopEventInstance.release();
+    }
+
     private void OnAnim(string animTrigger)
     {
         if (animTrigger == "Step")
@@ -164,7 +182,15 @@
     {
         // Index 0 is male; the variable itself is read rather than newvalue, which carries the
         // same value.
+        bool wasMale = _isMale;
         _isMale = _customer.humanTypeIndex.Value == 0;
+
+        // A loop already playing would otherwise keep its old voice and mouth, so it is swapped
+        // whenever the body actually changes gender.
+        if (_isLoopPlaying && wasMale != _isMale)
+        {
+            RestartLoopForBody();
+        }
     }
 
     private void OnSoundEvent(Customer.SoundEvent soundEvent)
